Nothing checks that level 8 follows the tutorial setting already saved in a player's prefs. Only the path through the confirmation's OK is covered, and no test passes prefs to PlayLevelEight. Saved settings for tutorials on and off should each be pinned down.

PlayLevelEight builds the prefs for a game with world 2 open and level 8 current. It accepts extra prefs from the caller, placed first and ending in a comma, but no test passes any. The only coverage of the tutorial setting is the last test. It turns tutorials off through TurnOffLevelTutorials and OK, quits, and starts a new GameRun on the same prefs file. That shows the confirmation stores Profile_LevelTutorShowing = 0 and that a later start reads it. It never shows that a start reads a value that was already in the prefs. It also never checks the "on" value explicitly, so a start that ignored the stored setting and always played, or always skipped, would go unnoticed.

I'd rather not add another quit-and-restart test. I'll use the prefs parameter that already exists, since it is the direct way to seed a saved setting. A theory with two cases, showing 1 expected to play and showing 0 expected not to, keeps both directions in one place. Dispose runs after each case, so a cut scene left running in the "on" case is skipped and the free boosters are cleared. The stored value 1 meaning "on" is probably right, since OK writes 0 for off, but that still has to be checked against the profile code.

The swap lock gives a visible difference. For example, with "\"Profile_LevelTutorShowing\": 1, " as prefs, the cut scene plays, LockedSwap does not count, and movesCount stays at 20, as the first test already shows. With 0, no cut scene plays and the same drag leaves 19 moves. I assert movesCount through a ternary rather than matching the log text, so both cases share one line. In the off case I also assert no free colorWhizzbang, as the restart test does. I leave out that check in the on case, because it is not clear whether the booster is handed out before its step. Level 8 being the current level is checked in both cases, so a wrong map or level cannot pass as "no tutorial".

The file's header comment lists what the file covers, so I'll extend it to say that the saved prefs decide whether the tutorial shows. No existing test or helper changes.

@@ -1,6 +1,7 @@
 /*
  * Plays level 8's tutorial cut scene: its bubbles, fog and swap hand, the locking of every swap
- * but the taught one, the free booster step, Skip, and the option to turn level tutorials off.
+ * but the taught one, the free booster step, Skip, and the option to turn level tutorials off,
+ * which the saved prefs also decide before the level starts.
  * PlayLevelEight keeps the run in a field so that Dispose, which xUnit calls after each test, can
  * skip a cut scene left running and clear the free boosters. Tests read the girl's bubble through
  * tree dumps and the cut scene's state through CutScene.main.
@@ -167,4 +168,19 @@
         Assert.False(BoosterList.isFreeBooster("colorWhizzbang"));
         Assert.Contains("Swap (2, 1)-(2, 2): 19 moves left", run.Do(LockedSwap, "wait 1"));
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void TheSavedSettingDecidesWhetherLevelEightStartsWithItsTutorial(int showing, bool plays)
+    {
+        PlayLevelEight("\"Profile_LevelTutorShowing\": " + showing + ", ");
+        Assert.Equal(8, LevelProfile.main.level);
+        Assert.Equal(plays, CutScene.IsPlaying);
+        if (!plays)
+            Assert.False(BoosterList.isFreeBooster("colorWhizzbang"));
+        // With the tutorial playing the locked swap does not count; with it off the swap is open.
+        run.Do(LockedSwap, "wait 1");
+        Assert.Equal(plays ? 20 : 19, SessionAssistant.main.movesCount);
+    }
 }
